Log pruning at startup is too aggressive. It counts and deletes every file in the log directory, not just the logger's own files. On a PlayFab run the log directory is the server's shared output directory, so result files, dumps or anything else written there can be deleted as "old logs" whenever the directory holds more than maxLogFiles entries. Any other file a user keeps next to the logs is at risk in the same way. Pruning should only consider the active log file and the backups rolled from it. Everything else in the directory must be left alone.

Init starts with a cleanup pass. If maxLogFiles is greater than -1, it opens the directory from GetLogDirectory and calls GetFiles with no filter. If that returns more than maxLogFiles entries, it sorts them by LastWriteTime, newest first, and deletes everything after the first maxLogFiles. The comment says so directly: every file in the directory counts. The pass never looks at a file's name, so it has no idea which files the rolling appender actually wrote.

That would be harmless if the directory belonged to the logger alone. It does not in every case. In the editor the directory is persistentDataPath plus "/prolog/", and in a standalone build it is dataPath plus "/prolog/". Both are dedicated folders, but nothing stops other files being placed there. For a PlayFab run, though, GetLogDirectory returns PlayfabServerSettings.Instance.OutputFilesDirectory. That is almost certainly a general output folder that other parts of the server write to as well. Any file there is a candidate for deletion purely because of its age.

Here is a concrete case. With the default maxLogFiles of 5, suppose the directory holds log.txt, two rolled backups, and five other output files. Today that is 8 files, more than 5, so the 3 least recently written are deleted, and those may well be the unrelated outputs. Under the new rule only the three log files are counted. Three is not more than five, so nothing is deleted. Now take 7 log files plus 2 unrelated files. Today 9 files exceed 5, so 4 files go, whichever they are. Under the new rule 7 own files exceed 5, so the 2 oldest log files go and the unrelated ones survive.

To do this I need a precise idea of which names belong to the appender. The active file name is already computed inside GetFullLogFilename. It is logFilename, or, in the editor, the name without its extension followed by "_editor.txt". I will pull that name computation into its own private method. GetFullLogFilename then combines the directory with it and returns exactly what it returns today, so callers that ask for the full path see no difference.

The backups follow from the settings Init applies to the RollingFileAppender. PreserveLogFileNameExtension is true, so backups keep the extension after the inserted part, as in log.1.txt rather than log.txt.1. With the Composite rolling style the inserted part probably also carries a date, but either way the name has the shape base name, then a dot, then something, then the original extension. So a file is the appender's own if it equals the active name exactly, or if it starts with the base name plus a dot, ends with the extension, and is long enough to have something between the two. The length condition keeps "log..txt"-style edge names from matching on the dot and extension alone.

This matching separates the standalone and editor names cleanly. The editor file is log_editor.txt, and "log_editor" does not start with "log.", so a standalone pattern would never claim editor files, and the reverse holds too. An extensionless logFilename still works. The extension is empty, the active name matches exactly, and any "name.N" backups match the base-plus-dot prefix. I compare without regard to case, because the default Windows and macOS file systems are case-insensitive and log4net may append to an existing file whose stored case differs from the configured name.

I considered a glob passed to GetFiles, such as base name plus "*" plus extension. That is tempting because DirectoryInfo supports it directly. However, "log*.txt" also matches log_editor.txt and anything like "logbook.txt", which is exactly the kind of over-match I want to avoid. Search-pattern matching also has platform quirks with three-letter extensions on Windows. An explicit predicate over f.Name, applied with the Linq that the file already imports, says precisely what I mean.

I will also move the pruning out of Init into its own private method. The pass grows a filter, and Init is mostly about building the layout and the appender, so the cleanup reads better on its own. Init keeps its order: prune first, then build the PatternLayout and activate the appender. A failure is still caught, reported through Debug.LogError with the same message text, and does not stop the appender from being set up.

The threshold semantics stay exactly as they are. The old guard was maxLogFiles greater than -1. The new one returns early when maxLogFiles is less than 0, which is the same set of values, so -1 or less still disables pruning. A maxLogFiles of 0 still deletes every counted file, including a leftover active log, before the appender reopens it. That was already the case and I leave it. A missing directory still means nothing to do.

Several comments become false and need mending. The class header says Init prunes "the log directory" down to the newest files. The comment inside the loop says every file in the directory counts. The note on PreserveLogFileNameExtension should now also say that pruning depends on that naming, because turning it off would change the backup names and the filter would stop recognising them. I will also comment the maxLogFiles field so that anyone setting it in the inspector knows it counts only this appender's files.

There is one behaviour a user could notice, and it is the intended one. Directories that previously got trimmed of foreign files no longer are. Someone who relied on the logger to keep a shared folder small loses that, but that was never the logger's job and was the hazard in the first place. Nothing public changes shape. GetFullLogFilename, GetLogDirectory, the fields and the overrides keep their names and results. Adding the component from scene setup or from a test works exactly as before.

A test should create the log directory with more own files than maxLogFiles, backups included. It should give them staggered LastWriteTime values, add a few unrelated files older than all of them, and call Init. It should then assert three things: only the oldest own files beyond the limit are gone, every unrelated file remains, and a file like log_editor.txt is not treated as a backup of log.txt. Since tests run in the editor, the own names there will be log_editor.txt and its log_editor.-prefixed backups.

@@ -1,6 +1,8 @@
 /*
- * Sets up a log4net rolling file appender for the PL logging system. Init first prunes the log
- * directory down to the maxLogFiles newest files, then builds a pattern layout and activates a
+ * Sets up a log4net rolling file appender for the PL logging system. Init first prunes this
+ * appender's own log files (the active file and the backups rolled from it) down to the
+ * maxLogFiles newest, leaving any other file in the log directory alone, then builds a pattern
+ * layout and activates a
  * RollingFileAppender that writes to GetFullLogFilename. The log directory depends on whether the
  * game runs in the editor, as a standalone build, or as a PlayFab run according to
  * PlayfabServerSettings. Threshold keeps the level in _Threshold and passes it to the appender
@@ -19,17 +21,23 @@
         const string CONVERSION_PATTERN = "%date [%property{gameTime}] [%thread] [%level] - [%property{gameObjectName}] - %message%n";
         public RollingFileAppender.RollingMode rollingStyle = RollingFileAppender.RollingMode.Composite;
         public string logFilename = "log.txt";
+        // Counts only this appender's log file and its rolled backups, never other files that share
+        // the log directory.
         public int maxLogFiles = 5;
 
         RollingFileAppender fileAppender;
 
         public string GetFullLogFilename() {
+            return Path.Combine(GetLogDirectory(), GetLogFileName());
+        }
+
+        string GetLogFileName() {
             string filename = this.logFilename;
             if(UnityEngine.Application.isEditor) {
                 // In the editor the extension is replaced, so "log.txt" becomes "log_editor.txt".
                 filename = Path.GetFileNameWithoutExtension(logFilename) + "_editor.txt";
             }
-            return Path.Combine(GetLogDirectory(), filename);
+            return filename;
         }
 
         public string GetLogDirectory(){
@@ -44,6 +52,50 @@
                 } else{
                     return PlayfabServerSettings.Instance.OutputFilesDirectory;
                 }
+            }
+        }
+
+        // True for the active log file and for the backups the rolling appender derives from it.
+        // Backups keep the extension, so for "log.txt" they look like "log.<something>.txt", while
+        // "log_editor.txt" or "logbook.txt" do not belong to it.
+        bool IsOwnLogFile(string name) {
+            string active = GetLogFileName();
+            if(string.Equals(name, active, System.StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(active);
+            string extension = Path.GetExtension(active);
+            return name.Length > baseName.Length + 1 + extension.Length
+                && name.StartsWith(baseName + ".", System.StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Deletes the oldest log files of this appender so that at most maxLogFiles of them remain.
+        // Other files in the log directory are never touched, which matters for PlayFab runs where
+        // the directory is shared with other output files.
+        void PruneOldLogFiles() {
+            // A maxLogFiles of -1 or less turns pruning off.
+            if(maxLogFiles < 0) {
+                return;
+            }
+            try {
+                DirectoryInfo logDi = new DirectoryInfo(GetLogDirectory());
+                if(!logDi.Exists) {
+                    return;
+                }
+                FileInfo[] ownFiles = logDi.GetFiles().Where(f => IsOwnLogFile(f.Name)).ToArray();
+                if(ownFiles.Length > maxLogFiles) {
+                    // Only this appender's files count, rolled backups included. With maxLogFiles 5
+                    // and 8 such files present, the 3 least recently written are deleted; other
+                    // files in the directory are left alone whatever their number or age.
+                    foreach(FileInfo fi in ownFiles.OrderByDescending(f => f.LastWriteTime).Skip(maxLogFiles)) {
+                        fi.Delete();
+                    }
+                }
+            } catch(System.Exception e) {
+                // A pruning failure is reported but does not stop the appender from being set
+                // up.
+                Debug.LogError("Unable to remove old log files: " + e.ToString(), this);
             }
         }
 
@@ -69,28 +121,8 @@
 
         public override void Init() {
 
-            // Remove old log files to respect the max log file value
-            if(maxLogFiles > -1) {
-                // A maxLogFiles of -1 or less turns pruning off.
-                try {
-                    DirectoryInfo logDi = new DirectoryInfo(GetLogDirectory());
-                    if(logDi.Exists) {
-                        FileInfo[] files = logDi.GetFiles();
-                        if(files.Length > maxLogFiles) {
-                            // Every file in the directory counts, rolled backups included. With
-                            // maxLogFiles 5 and 8 files present, the 3 least recently written are
-                            // deleted.
-                            foreach(FileInfo fi in files.OrderByDescending(f => f.LastWriteTime).Skip(maxLogFiles)) {
-                                fi.Delete();
-                            }
-                        }
-                    }
-                } catch(System.Exception e) {
-                    // A pruning failure is reported but does not stop the appender from being set
-                    // up.
-                    Debug.LogError("Unable to remove old log files: " + e.ToString(), this);
-                }
-            }
+            // Remove old log files of this appender to respect the max log file value
+            PruneOldLogFiles();
 
             var pl = new PatternLayout();
 			pl.ConversionPattern = CONVERSION_PATTERN;
@@ -104,7 +136,8 @@
             fileAppender.Threshold = PrologUtil.GetLevel(_Threshold);
             fileAppender.File = GetFullLogFilename();
             fileAppender.Layout = pl;
-            // Backups keep the extension, as log.1.txt rather than log.txt.1.
+            // Backups keep the extension, as log.1.txt rather than log.txt.1. Pruning relies on this
+            // naming to recognise this appender's backups.
             fileAppender.PreserveLogFileNameExtension = true;
             fileAppender.ImmediateFlush = true;
             // Applies the properties set above; changes made after this call take effect only when
